The menu report says which control is selected only indirectly. It prints the selected control's description, and a row's highlight marks a selected browser row. Moving between buttons that have no description, such as the main menu's Custom levels and Shop, prints nothing. The report should name the selected control on a line of its own, so menu navigation can be followed and checked from the printed output alone.

Report reads the event system's current selection once. It uses it only to fetch a BaseSelectableDescription and prints "description: " plus that text, hiding the line when the selected object has no description component. Browser rows show selection separately, through the "> " marker taken from their highlight image. Many plain menu buttons never get a SelectableDescription, including CustomLevels, Shop, the shop arrows and Help. For these, moving the cursor changes nothing in the report. A test or a reader of the output cannot tell where focus is.

I want a "selected:" line that Show keys under a fixed string, as it already does for "menu", "description" and "music". That way it prints only when the selection changes. A small helper turns the selected GameObject into a short name. If it is a browser row that Report already holds in _rows, it becomes "row N", which matches the row lines printed just above. Any other object gives its name, plus the Plain text of its first TMP_Text child in parentheses when that label is not empty. Buttons made by Button<T> get their label as the first child, so the label usually comes out. Reusing Plain keeps sprite tags and see-through text consistent with the rest of the report. I want an object's name and its label, not the label alone, because several buttons share labels like "Back", "<" and ">".

Several things have to line up in the existing code. The selection is read once into a local, and the description lookup keeps the same null-conditional chain off that local, so the description line behaves exactly as before. The new line is printed just before the description line. Every other line keeps its place and order. Because it comes after the rows loop, a selected row is already in _rows, so its index is fixed. A row that somehow is not registered falls back to name and label. With nothing selected, the line is passed as hidden. Show's colon rule then turns a previously shown "selected: Shop (Shop)" into "selected: (hidden)". A line that was never shown stays silent, just as the description line does. The helper also returns the empty string for a null object, so the call is safe either way. The Report summary comment needs to mention the selected control, not only its description.

Here are some examples. On the main menu with CustomLevels selected, the present code prints no selection line, because that button has no description. The new code prints "selected: CustomLevels (Custom levels)". Moving down to Shop gives "selected: Shop (Shop)". Shop's label child is created before its Coins text, so it is found first. On the importer with Back selected, the new code gives "selected: Back (Back)" alongside the unchanged "description: ..." line. In the browser, selecting the third row it met gives "selected: row 2".

A test should pin several cases. The first is the selected line when moving between description-less main menu buttons. The second is the row form in the browser. The third is that the line reads "(hidden)" after the selection is cleared.

@@ -379,8 +379,29 @@
     }
 
     /// <summary>
+    /// How the selected control is named in the report: a row by its index, any other control by
+    /// its name and the plain text of its first label.
+    /// </summary>
+    internal static string Selection(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return "";
+        }
+        // Rows use the same index as their row lines, which Report has registered by now.
+        var row = selected.GetComponent<CustomLevelButton>();
+        if (row != null && _rows.Contains(row))
+        {
+            return $"row {_rows.IndexOf(row)}";
+        }
+        // Names tell apart buttons that share a label, such as the several Back buttons.
+        var label = selected.GetComponentInChildren<TMP_Text>();
+        return label == null || label.text == "" ? selected.name : $"{selected.name} ({Plain(label.text)})";
+    }
+
+    /// <summary>
     /// What changed on screen: the menu, the browser's rows (in list order), the texts shown, the
-    /// selected control's description, the pictures, the particles, the music's volume.
+    /// selected control and its description, the pictures, the particles, the music's volume.
     /// </summary>
     public static void Report()
     {
@@ -410,8 +431,12 @@
         {
             Show(text, $"{text.name}: {Plain(text.text)}", Visible(text), changes);
         }
+        var selectedObject = EventSystem.current?.currentSelectedGameObject;
+        // The selected control itself, so moving between controls without a description still
+        // shows; with nothing selected, the line is hidden.
+        Show("selected", "selected: " + Selection(selectedObject), selectedObject != null, changes);
         // The description of whatever the event system has selected, if it has one.
-        var description = EventSystem.current?.currentSelectedGameObject?.GetComponent<BaseSelectableDescription>();
+        var description = selectedObject?.GetComponent<BaseSelectableDescription>();
         // With nothing selected, the line is hidden.
         Show("description", "description: " + description?.Description, description != null, changes);
         foreach (var image in Host.FindAll<Image>().Where(i => i.sprite != null))
